The RDNet binary block has an error byte behind its payload, but our encoder always fills it with "no error". A simulator therefore cannot answer a binary read with a failed block, and the reaction to such an answer cannot be exercised without patching bytes by hand. Please let callers build a binary block that carries an error code of their choice, for a whole array, for part of one, and at an offset in the output, from the sequence-numbered encoder too. Blocks built the existing way must stay byte for byte the same, and the layout comments should describe both cases.

The layout comment describes a binary block as payload, ERR, CR, LF, CS, and says that ERR is an error code where 0 means no error. So the format has room for a block that reports a failure. The encoder has no way to fill that room: the binary GetBytes writes the constant NO_ERROR into the position directly behind the payload, and nothing in its parameters can influence that byte.

This matters mostly on the answering side. The simulators hold an RDNetEncoding or an RDNetEncodingSeq and frame their data through it, so every binary block they send claims success. Anyone who wants to play a device that fails during a binary transfer has to take the finished array and overwrite the byte at payload length, which copies knowledge of the frame layout into a place that should not have it.

The smallest thing that solves this is an error code as an argument of the block being built. I want it per block and not per encoder: a constructor argument or a settable property would turn an attribute of one answer into the state of an object that also encodes every other answer. With a property, a forgotten reset would make the next good block look failed, and that kind of mistake is tedious to find in a simulator.

The obvious spelling would be another GetBytes overload with a trailing byte, but that spelling is already taken. RDNetEncodingSeq has GetBytes(byte[] bytes, byte seq), where the byte is a sequence number which the binary path ignores. An overload with the same parameter types on the base class would be hidden by the derived one, and the same call would mean an error code on one class and an ignored number on the other. A separate name, GetBinaryBlock, avoids that, and its comment gives the reason.

I give GetBinaryBlock three forms: the whole array, a range of an array, and a range written at an offset of a new output array. The last mirrors the signature of the existing binary GetBytes with the error code put at the end, the same way the sequence methods append their number. The first two are what a simulator will normally call, since they simply return the finished block.

The layout itself should be written in one place only. I move the body of the binary GetBytes into a protected EncodeBinary that takes the error code, next to EncodeText, which already plays this role for text frames and their sequence number. GetBytes then passes NO_ERROR, and the offset form of GetBinaryBlock passes the caller's value. If the block format is ever touched, both routes move together.

Take the payload 01 02 04. Today GetBytes gives 01 02 04 00 0D 0A 07: the payload, a zero error byte, CR, LF and the XOR of the three payload bytes. Afterwards GetBytes gives exactly the same seven bytes. GetBinaryBlock with error code 5 gives 01 02 04 05 0D 0A 07, and with code 0 it gives the same block as GetBytes.

The last byte in that example deserves attention, because it does not change with the error code. The layout defines CS as the XOR of the payload bytes only, so including ERR would be a protocol change, and a receiver that follows the layout would reject the block. I keep the checksum call on the input range and say plainly in the comments that ERR is not covered, since a reader could otherwise take it for an oversight.

The offset form behaves as the present code does. With outbyteIndex 2 and the same three payload bytes, the output array has nine elements, the first two stay zero, the payload starts at index 2 and the error byte lands at index 5. The return value is the size of the block, seven, and not the length of the array. That is what GetBytes returns today, so the two can be used interchangeably.

An empty payload is a natural case here, because a failed read may have no data to deliver. The block then consists of the four trailer bytes, with the error code first. I add no rule that an error block must be empty or must not be. The payload length is announced by a preceding text frame, so the caller has to keep the two consistent, just as with a successful block. Likewise every byte value is accepted as a code; the layout gives meaning only to 0, and I have no basis for restricting the others.

For a null array, the whole-array form needs its own check, since it reads the length before anything else happens. I use the same ArgumentNullException message as the char array method of the sequence encoder, with "bytes" as the parameter name. The other two forms hand their arguments to EncodeBinary, where the block copy rejects a null source or a bad range exactly as it does for GetBytes now.

RDNetEncodingSeq gets the new methods by inheritance and needs no variants of its own. A binary block carries no sequence number, so a seq parameter would be one more ignored argument. Its summary should say that the byte given to GetBinaryBlock is an error code, because in that class a trailing byte otherwise means the number. The summaries of the base class and of NO_ERROR, and the layout comment, need the same distinction.

There is one limit to accept. The simulators declare their encoder fields as IEncoding and IEncodingSeq, and those interfaces do not gain the method. A simulator that wants to send a failed block has to declare its field with the concrete class. Widening the interfaces would oblige every other encoding to support an error byte that its format may not have, so I prefer to leave them alone. How the receiving side reports a non-zero ERR still has to be checked before a driver test relies on it.

A test should pin the literal bytes of the example for code 0 and code 5, and assert that GetBytes equals the code 0 result. It should also cover a range from the middle of an array, the offset form with its return value and array length, and an empty payload with a non-zero code. One case through RDNetEncodingSeq is worthwhile, to fix that the byte ends up in ERR there and is not swallowed as a sequence number.

@@ -8,7 +8,8 @@
  *                 it); payload = the ASCII text; CS = XOR of LEN1, LEN2, SEQ and the payload bytes.
  *                 Overhead 7 bytes (SizeOfStringOverhead).
  *   binary block: payload ERR(0x00) CR LF CS
- *                 ERR = error code (0 = no error); CS = XOR of the payload bytes only. Overhead 4 bytes
+ *                 ERR = error code (0 = no error; always 0 from GetBytes, the caller's code from
+ *                 GetBinaryBlock); CS = XOR of the payload bytes only, ERR is not covered. Overhead 4 bytes
  *                 (SizeOfBinaryOverhead). A binary block follows a text frame "<n>,BIN:" that announces n.
  *
  * Stream decoding (StreamBytesStart / StreamStringByte) counts every byte fed, bytes before the STX included, and
@@ -22,13 +23,17 @@
 {
 	/// <summary>
 	/// Encodes text commands and binary blocks into RDNet frames (layout at the top of this file).
-	/// The text frames carry the sequence number 0.
+	/// The text frames carry the sequence number 0. The binary blocks of GetBytes carry NO_ERROR, those of
+	/// GetBinaryBlock the error code of the caller.
 	/// </summary>
 	public class RDNetEncoding : Encoding, IEncoding
 	{
 		public const byte STX = 0x02;
 		public const byte CR = 13;
 		public const byte LF = 10;
+		/// <summary>
+		/// ERR byte of a binary block that reports success; any other value is an error code.
+		/// </summary>
 		public const byte NO_ERROR = 0;
 		/// <summary>
 		/// STX, LEN1, LEN2, SEQ in front of the payload; CS, CR, LF behind it.
@@ -53,15 +58,7 @@
 
 		public override int GetBytes(byte[] bytes, int byteIndex, int byteCount, out byte[] outbytes, int outbyteIndex)
 		{
-			int count = GetByteCount(bytes, byteIndex, byteCount);
-			outbytes = new byte[outbyteIndex + count];
-			System.Buffer.BlockCopy(bytes, byteIndex, outbytes, outbyteIndex, byteCount);
-			int pos = outbyteIndex + byteCount;
-			outbytes[pos] = NO_ERROR;
-			outbytes[pos + 1] = CR;
-			outbytes[pos + 2] = LF;
-			outbytes[pos + 3] = RDChecksum.CalcCS(bytes, byteIndex, byteCount);
-			return count;
+			return EncodeBinary(bytes, byteIndex, byteCount, NO_ERROR, out outbytes, outbyteIndex);
 		}
 
 		public override int GetByteCount(char[] chars, int index, int count)
@@ -82,6 +79,51 @@
 		public override int SizeOfBinaryOverhead
 		{
 			get { return BINARY_TRAILER; }
+		}
+
+		/// <summary>
+		/// Builds a binary block that carries the given error code. With NO_ERROR the block is the same as
+		/// the one of GetBytes. The method is no GetBytes overload because a byte behind the data is the
+		/// sequence number there (see RDNetEncodingSeq).
+		/// </summary>
+		/// <param name="bytes">Payload of the block, may be empty.</param>
+		/// <param name="error">Error code for the ERR byte.</param>
+		/// <returns>The complete block.</returns>
+		public byte[] GetBinaryBlock(byte[] bytes, byte error)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes", "ArgumentNull_Array");
+			return GetBinaryBlock(bytes, 0, bytes.Length, error);
+		}
+
+		/// <summary>
+		/// Builds a binary block that carries the given error code from a part of an array.
+		/// </summary>
+		/// <param name="bytes">Array that holds the payload.</param>
+		/// <param name="index">Index of the first payload byte.</param>
+		/// <param name="count">Number of payload bytes.</param>
+		/// <param name="error">Error code for the ERR byte.</param>
+		/// <returns>The complete block.</returns>
+		public byte[] GetBinaryBlock(byte[] bytes, int index, int count, byte error)
+		{
+			byte[] outbytes;
+			GetBinaryBlock(bytes, index, count, out outbytes, 0, error);
+			return outbytes;
+		}
+
+		/// <summary>
+		/// Builds a binary block that carries the given error code at outbyteIndex of a new array.
+		/// </summary>
+		/// <param name="bytes">Array that holds the payload.</param>
+		/// <param name="byteIndex">Index of the first payload byte.</param>
+		/// <param name="byteCount">Number of payload bytes.</param>
+		/// <param name="outbytes">New array that holds the block.</param>
+		/// <param name="outbyteIndex">Index of the block in the new array.</param>
+		/// <param name="error">Error code for the ERR byte.</param>
+		/// <returns>The size of the block in bytes, without the bytes in front of outbyteIndex.</returns>
+		public int GetBinaryBlock(byte[] bytes, int byteIndex, int byteCount, out byte[] outbytes, int outbyteIndex, byte error)
+		{
+			return EncodeBinary(bytes, byteIndex, byteCount, error, out outbytes, outbyteIndex);
 		}
 
 		/// <summary>
@@ -108,11 +150,29 @@
 			outbytes[pos] = LF;
 			return count;
 		}
+
+		/// <summary>
+		/// Builds a binary block with the given error code at outbyteIndex of a new array.
+		/// </summary>
+		protected int EncodeBinary(byte[] bytes, int byteIndex, int byteCount, byte error, out byte[] outbytes, int outbyteIndex)
+		{
+			int count = GetByteCount(bytes, byteIndex, byteCount);
+			outbytes = new byte[outbyteIndex + count];
+			System.Buffer.BlockCopy(bytes, byteIndex, outbytes, outbyteIndex, byteCount);
+			int pos = outbyteIndex + byteCount;
+			outbytes[pos] = error;
+			outbytes[pos + 1] = CR;
+			outbytes[pos + 2] = LF;
+			// The checksum covers the payload only, not the error code.
+			outbytes[pos + 3] = RDChecksum.CalcCS(bytes, byteIndex, byteCount);
+			return count;
+		}
 	}
 
 	/// <summary>
 	/// RDNet encoding whose text frames carry a sequence number (answers echo the number of the
-	/// command). Binary blocks carry none.
+	/// command). Binary blocks carry none; the byte that GetBinaryBlock takes is an error code and not a
+	/// sequence number.
 	/// </summary>
 	public class RDNetEncodingSeq : RDNetEncoding, IEncodingSeq
 	{
